The results screen works out whether the player has just beaten their high score and saves it, but never tells the player. There is no new-record cue and no sign of the best score or how far off it the run was. The score panel should show the current best score. After a new record it should show a record badge once the score has faded in. It should also show the margin gained or missed against the previous best. Prefabs that lack these optional widgets must keep working, and the panel timing must not change.

Today `updateAppData` compares the stored `Highscore` with the run's `score`. When the stored value is strictly smaller, it sets `isHighscore = true` and writes the new score back. That flag is declared next to `score`, `addNuts` and `evaluation`, and nothing on the screen reads it. `setAppDataUI` only formats the score label, the earned-nuts label, the totals and the stars. So a player who breaks their record sees the same panel as a player who falls short, and the saved best score never appears on the results screen. The data is already computed, and only the presentation is missing, which makes this a natural next step for this class.

What I want is three things on the score panel. The first is a label holding the best score. The second is a small label with the difference to the previous best. The third is a badge that appears only on a new record. To show the difference I need the old best, and `updateAppData` overwrites it before anything is drawn. So I keep a copy in a new `previousHighscore` field, taken just before the comparison. The comparison stays strict, as its comment says, so a tie still does not replace the record.

I considered reading the best score back and working out the margin from `isHighscore` alone. That does not work. After a new record the stored value equals `score`, so the old best is gone. Capturing it at the one place it changes is the simplest correct option.

The widgets do not exist in every copy of the prefab, and they may not exist at all yet. The file already has a pattern for optional objects. The star loop calls `FindDeep(name, true)` and skips anything that is missing. I follow that pattern. Each widget is looked up by a name kept in a private constant, and absent objects or absent `UILabel` components are skipped quietly. An older prefab then behaves exactly as it does today. I do not use `SetNGUILabelText` here, because it goes through `GameObject.Find` across the whole scene and finds only active objects. The diff label can be inactive from a previous decision, and the lookup should stay inside `gameEndUITop`.

For the labels I reuse the grouping format the score label already uses, "{0:#,0}". The best label shows the stored `Highscore` after `updateAppData` has run. On a new record that is the run's own score, which is what "best" should read at that moment. The diff label shows "+ " and the margin when `isHighscore` is true, and "- " and the gap otherwise. Those prefixes match the "+ " style of the earned-nuts label.

Both values are unsigned, so I checked the subtractions. `isHighscore` is true only when the old best is smaller than `score`, so `score - previousHighscore` cannot wrap. In the other branch `score` is at most the old best. I exclude the equal case before that branch, so `previousHighscore - score` is at least 1. The equal case, a tie, hides the diff label, because "- 0" says nothing useful. I also hide it when `previousHighscore` is 0. On the very first run every positive score is a record, and "+ 500" measured against nothing would be noise. The badge still shows in that case, because it really is the first record.

Here are two example runs. With a stored best of 1,500 and a score of 1,200, the screen today shows only "1,200". With the new code the best label reads "1,500", the diff label reads "- 300", and no badge appears. With the same best and a score of 1,700, `updateAppData` stores 1,700. Today nothing hints at it. Afterwards the best label reads "1,700", the diff reads "+ 200", and the badge appears once the score panel has finished fading in.

The badge needs care with timing. `Appear` sets `shownPanel = ShownPanel.Score` after a one-second wait and then hands over to `WaitTouchScreen`. The game's tests wait for exactly that state and then move on, and the game controller reads `shownPanel` too. So the badge call must not yield. I make it a plain method, called right after `shownPanel` becomes `Score`. It activates the badge and, if the badge carries a `TweenAlpha`, plays it forward. That is the same tween type and call the panels already use. The touch that advances the screen is accepted exactly as before.

The badge has to start hidden, or it would show on every run. `Start` already hides the score and banner panels and both reward dialogs, so I hide the badge there as well, looking it up with the inactive-inclusive `FindDeep`. The badge call also returns early unless `isHighscore` is set, so a leftover active badge cannot appear by mistake. I expect the badge to sit under `Score_Panel`. Then the panel's reverse fade takes it away when the player moves on to the nuts panel. If a designer puts it elsewhere it would stay on screen, and that is worth noting in the prefab work.

`isHighscore` is only ever set to true and never cleared. Each scene probably gets a fresh component, so this is harmless today. But `StartGameEndSystem` is the public entry point, and it already resets `shownPanel`. If it were ever called twice on the same object, a stale true would show a badge for a run that broke no record. So I reset `isHighscore` and `previousHighscore` there, next to the other per-run values.

The new code hooks into existing paths without changing their order. `setAppDataUI` calls the new label routine right after the score label is filled. That is after `updateAppData`, which `Appear` runs first, so `previousHighscore` is already captured. Saving, nut totals, stars and banners are untouched. The header comment at the top of the file describes what `Appear` fills in, so I extend it to mention the best score and the record badge. The comment in `updateAppData` gains a line explaining why the old value is kept.

I skip two other options. One is a sound effect on the badge. Sound IDs live elsewhere and picking one would be guesswork. The other is an analytics event, which would change what the server side receives. Neither is needed to show the record to the player.

A test should pin down several things. For a score below the stored best, the best label holds the stored best and the diff label holds the gap with a "- " prefix, and the badge stays inactive. For a score above it, the best label holds the new score, the diff holds the margin with "+ ", and the badge is active once `shownPanel` reaches `Score`. A tie hides the diff and shows no badge. A first run with a stored best of 0 hides the diff and shows the badge. A test should also confirm that `shownPanel` still reaches `Score`, `Kinomi` and `Banner` with the same touches as before. And a prefab without any of the three widgets must run through to `STATUS_WAIT` without errors.

@@ -1,6 +1,7 @@
 /*
  * Runs the end-of-game results screen. StartGameEndSystem stores the score, the nuts earned and
- * the star rating, then starts Appear. Appear saves the results, fills in the labels, and fades in
+ * the star rating, then starts Appear. Appear saves the results, fills in the labels (including the
+ * best score, the margin to the previous best and, on a new record, the record badge), and fades in
  * the score, nuts and banner panels one after another, waiting for a touch between them. SetButton
  * picks which banners qualify, stacks them and wires their buttons. Each bonus handler runs a
  * coroutine that adds nuts, shows a dialog, saves and calls ReplaceButton to rebuild the stack.
@@ -50,6 +51,18 @@
     private uint addNuts;
     private uint evaluation;
     private bool isHighscore;
+    /// <summary>
+    /// The stored high score as it was before updateAppData replaced it, so the score panel can
+    /// show the margin gained or missed against the old best.
+    /// </summary>
+    private uint previousHighscore;
+    /// <summary>
+    /// Optional record widgets on the score panel. Each is looked up with FindDeep and skipped
+    /// when the prefab does not contain it, so older prefabs keep working unchanged.
+    /// </summary>
+    private const string HIGHSCORE_NEW_SPRITE = "NewRecord_Sprite";
+    private const string HIGHSCORE_NUM_LABEL = "GameEnd_HighscoreNum_Label";
+    private const string HIGHSCORE_DIFF_LABEL = "GameEnd_HighscoreDiff_Label";
 
     /// <summary>
     /// The nuts bonus granted by the review, movie and get-nuts flows, and the number shown in the
@@ -86,6 +99,11 @@
 		// 初期段階では非表示にする
 		gameEndUITop.FindDeep("Score_Panel").GetComponent<UIPanel>().alpha = 0;
 		gameEndUITop.FindDeep("Banner_Panel").GetComponent<UIPanel>().alpha = 0;
+		// The record badge stays hidden until showNewRecordBadge finds a new record.
+		GameObject newRecordBadge = gameEndUITop.FindDeep(HIGHSCORE_NEW_SPRITE, true);
+		if (newRecordBadge) {
+			newRecordBadge.SetActive(false);
+		}
 
         spGetPokemon = gameEndUITop.FindDeep("PokeGet_Sprite").GetComponent<UISprite>();
         spGetNuts = gameEndUITop.FindDeep("Present_Sprite").GetComponent<UISprite>();
@@ -134,6 +152,9 @@
 		// touch is accepted.
 		yield return new WaitForSeconds(1.0f);
         shownPanel = ShownPanel.Score;
+        // The record badge appears only once the score itself is readable. It starts no wait of
+        // its own, so the touch that moves on is accepted exactly as before.
+        showNewRecordBadge();
         // 画面をタッチしたら次に行く
 		yield return StartCoroutine(WaitTouchScreen());
 
@@ -180,6 +201,9 @@
 
     // アプリデータを更新する
     private void updateAppData() {
+        // Kept before the comparison below so the score panel can show the margin to the old
+        // best even after it has been replaced.
+        previousHighscore = AppDataManager.sharedInstance.Highscore;
         // The comparison is strict, so a score that ties the stored high score does not replace
         // it.
         if (AppDataManager.sharedInstance.Highscore < score) {
@@ -350,6 +374,7 @@
 
         UILabel	scoreLabel = gameEndUITop.FindDeep("GameEnd_ScoreNum_Label", false).GetComponent<UILabel>();
 		scoreLabel.text = string.Format ("{0:#,0}", this.score);
+		setHighscoreUI();
 
         UILabel	kinomiLabel = gameEndUITop.FindDeep("GameEnd_KinomiNum_Label", false).GetComponent<UILabel>();
         kinomiLabel.text = "+ " + this.addNuts.ToString();
@@ -377,6 +402,56 @@
         UISprite spriteScore = gameEndUITop.FindDeep("Evaluation_txt_Stripe", true).GetComponent<UISprite>();
         string spriteScoreName = "Eva_star" + tblscorespritenum[evaluation] + "@2x";
         spriteScore.spriteName = spriteScoreName;
+    }
+
+    /// <summary>
+    /// Fills the optional best-score widgets. The best label shows the stored high score after
+    /// updateAppData, so on a new record it shows this run's score. The diff label shows "+ 200"
+    /// for 1,700 against an old best of 1,500, and "- 300" for 1,200 against it. It is hidden on
+    /// an exact tie and when there was no earlier record (an old best of 0).
+    /// </summary>
+    private void setHighscoreUI() {
+        GameObject bestObj = gameEndUITop.FindDeep(HIGHSCORE_NUM_LABEL, true);
+        if (bestObj) {
+            UILabel bestLabel = bestObj.GetComponent<UILabel>();
+            if (bestLabel) {
+                bestLabel.text = string.Format ("{0:#,0}", AppDataManager.sharedInstance.Highscore);
+            }
+        }
+
+        GameObject diffObj = gameEndUITop.FindDeep(HIGHSCORE_DIFF_LABEL, true);
+        if (diffObj) {
+            if (previousHighscore == 0 || score == previousHighscore) {
+                diffObj.SetActive(false);
+            } else {
+                diffObj.SetActive(true);
+                UILabel diffLabel = diffObj.GetComponent<UILabel>();
+                if (diffLabel) {
+                    // isHighscore means score > previousHighscore; otherwise score is smaller,
+                    // since a tie was excluded above, so neither subtraction can wrap.
+                    if (isHighscore) {
+                        diffLabel.text = "+ " + string.Format ("{0:#,0}", score - previousHighscore);
+                    } else {
+                        diffLabel.text = "- " + string.Format ("{0:#,0}", previousHighscore - score);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the record badge after a new high score and plays its TweenAlpha if it has one. The
+    /// badge is expected under Score_Panel so that the panel's fade-out takes it away again.
+    /// </summary>
+    private void showNewRecordBadge() {
+        if (!isHighscore) return;
+        GameObject badge = gameEndUITop.FindDeep(HIGHSCORE_NEW_SPRITE, true);
+        if (badge == null) return;
+        badge.SetActive(true);
+        TweenAlpha badgeTween = badge.GetComponent<TweenAlpha>();
+        if (badgeTween) {
+            badgeTween.PlayForward();
+        }
     }
 
     /// <summary>
@@ -675,6 +750,9 @@
         this.score = score;
 		this.addNuts = addNuts;
         this.evaluation = evaluation;
+        // Record state belongs to one run; updateAppData fills it in again from the saved data.
+        this.isHighscore = false;
+        this.previousHighscore = 0;
 
         this.shownPanel = ShownPanel.None;
         GAManager.sharedInstance.EventParam ("StartGameEnd");
